The provider ranking lists each provider's stock quantity and amount, largest amount first, but says nothing about how much of the whole each one accounts for. Someone who wants to know whether the top provider supplies half of all purchases or a twentieth has to add up the amounts by hand. Please show, for every provider in the result, its percentage of the total stock amount of the providers listed. Both the toolbar search and the Enter key should show it. Where no meaningful percentage exists, leave the cell blank. Order and existing columns stay as they are.

The grid style registers four columns: ProviderIdColumnStyle, ProviderNameColumnStyle, StockQuantityColumnStyle and StockSumColumnStyle. The last one is formatted as "N2", so the amount reads well, but each amount stands alone. The view is sorted by StockSum descending, which tells the user who comes first and not by how much. For a ranking, the weight of each entry is the natural next question, and at present nothing in the grid answers it.

The data needed is already in hand. Once a search succeeds, the whole result table is wrapped in a DataView and bound to the grid, so the total can be computed on the client from the same rows. That means no new query, no extra round trip and no change to the business layer. It also makes the meaning precise: the percentage is of the providers in this result, under whatever filters the user chose. Whether the server trims the list before returning it still has to be checked; if it does, the figure is a share of the trimmed list, which is why I word it as the total of the providers listed.

I want the share as a column and not as text near the record navigator. A text for the current row would have to follow the current cell, and it could go stale when the user re-sorts the grid by clicking a header. A column keeps the value with its row whatever the order, and lets the user compare providers at a glance, which is the point of a ranking.

There are two ways to fill such a column. A DataColumn expression that divides StockSum by Sum(StockSum) is shorter, but it has to deal with a zero total inside the expression string, and it is re-evaluated whenever rows change or are cleared. A plain loop in a small method is easier to read and runs exactly once per result. I choose the loop: one pass for the total, one pass to write each share.

The method, AddShareColumn, takes the table and adds a decimal column named by the constant shareColumnName if the table does not have it yet. The Contains check means that a second call on the same table refills the values and does not fail on a duplicate name. The constant is shared with the grid style's MappingName, because a mismatch between the two would simply make the column fail to appear, with no error to point at the cause.

The timing matters. The column has to exist before the grid gets its DataSource, since the table style matches its columns against the bound view at that point. I call AddShareColumn(dv.Table) directly after the DataView is created, ahead of both the sort and the binding. Writing the cells before dv.Sort is set also means the view does no re-ordering work while the values go in. The sort itself stays "StockSum DESC", and since each share is the amount divided by one common positive total, the shares fall in the same order as the amounts.

Take a result with two providers whose StockSum values are 300 and 100. Under the present lines the grid shows 300.00 and 100.00 and stops there. With the new column the total is 400, the stored fractions are 0.75 and 0.25, and the "P2" format renders them as 75.00 and 25.00 percent. The exact spacing before the percent sign follows the user's culture, just as the group separators of "N2" do.

A less tidy example is 500, a null amount and -100, where the negative could come from returned goods. Today the grid shows 500.00, a blank and -100.00. The new total skips the null and comes to 400, so the shares are 125.00 percent, blank and -25.00 percent. That looks odd at first, but it is arithmetically right and still adds up to the whole; clamping the values would hide the returns. The null row stays blank because its share is DBNull and the column's NullText is empty.

The remaining edge is a total of zero or below. Dividing decimals by zero throws, and the search code would probably report that as a database fault, which would be badly misleading for a harmless result. A negative total would turn the signs round and give the largest provider a nonsensical figure. In both cases I store DBNull for every row, so the column is simply empty while the amounts still show as before.

The search logic exists twice, once in the toolbar handler and once in the handler behind the Enter key, and both build the view and bind it in the same way. Both need the call, otherwise the percentages would appear or vanish depending on how the user started the search. Merging the two handlers would be a worthwhile clean-up, but it is a separate matter, so I only keep the calculation itself in one place.

One side effect deserves care: printing passes the whole DataSet to the report viewer, so the added column travels with it. The report most likely binds its fields by name and ignores an extra one, but that still has to be checked with a real print. I note it in the comment there. The form's constructor is untouched, so the main form, which opens this one by passing itself and the assist object, keeps working unchanged. The new column is 70 pixels wide, and whether it sits beside the others without a horizontal scroll bar is best confirmed by eye.

A test should pin down the fractions for 300 and 100, the blank for a null amount alongside valid ones, and blanks throughout when every amount is zero. It should also run the same result through both search paths and check that the share column is present each time and that the rows still come in descending StockSum order. Repeating the calculation on one table should leave a single share column with the same values.

@@ -1,7 +1,8 @@
 /*
  * An MDI child form that ranks providers by stock total. Search sends the payment filter, two
  * dates, the date-ignore flag and assist.CompanyId to Stocks.GetStocksByProviderTop10 and shows
- * the returned table in a read-only grid sorted by StockSum, largest first. Toolbar button state
+ * the returned table in a read-only grid sorted by StockSum, largest first, together with a
+ * column computed here for each provider's share of the total StockSum. Toolbar button state
  * works as the form's mode: Search (index 0) enabled means no result is shown, and a successful
  * query enables buttons 1–6 and disables Search. The Enter key reaches btnHidden through
  * AcceptButton and runs the same query only while Search is enabled. Load passes the MDI parent to
@@ -73,6 +74,12 @@
         /// Number of rows that Previous and Next move the current cell per click.
         /// </summary>
         private int pageCount = 17;
+
+        /// <summary>
+        /// Name of the column that AddShareColumn puts into the result table; the grid style maps
+        /// to the same name, or the column would not appear.
+        /// </summary>
+        private const string shareColumnName = "StockSumShare";
         #endregion
 
         public frmStockProviderTop10(frmMain parent,Assist iAssist)
@@ -432,11 +439,50 @@
 			// Shows the amount with two decimals and group separators.
 			StockSumColumnStyle.Format = "N2";
 			
+			DataGridTextBoxColumn StockSumShareColumnStyle  = new DataGridTextBoxColumn();
+			StockSumShareColumnStyle.HeaderText="所占比例";
+			StockSumShareColumnStyle.MappingName=shareColumnName;
+			StockSumShareColumnStyle.Width=70;
+			StockSumShareColumnStyle.NullText="";
+			StockSumShareColumnStyle.Alignment = HorizontalAlignment.Right;
+			// The column holds a fraction; this shows it as a percentage with two decimals.
+			StockSumShareColumnStyle.Format = "P2";
+
 			//将以上DataGridColumnStyles添加到myStockGridTableStyle中
 			myStockGridTableStyle.GridColumnStyles.AddRange(
-				new DataGridColumnStyle[] {ProviderIdColumnStyle,ProviderNameColumnStyle,StockQuantityColumnStyle,StockSumColumnStyle});
+				new DataGridColumnStyle[] {ProviderIdColumnStyle,ProviderNameColumnStyle,StockQuantityColumnStyle,StockSumColumnStyle,
+											  StockSumShareColumnStyle});
 			//将myStockGridTableStyle添加到dg.TableStyles中
 			dg.TableStyles.Add(myStockGridTableStyle);
+		}
+		#endregion
+
+		#region 计算所占比例
+		/// <summary>
+		/// Fills the share column with each provider's part of the total StockSum of the table, as
+		/// a fraction; for example, sums of 300 and 100 give 0.75 and 0.25.
+		/// </summary>
+		private void AddShareColumn(DataTable table)
+		{
+			if(!table.Columns.Contains(shareColumnName))
+				table.Columns.Add(shareColumnName,typeof(decimal));
+
+			decimal total = 0;
+			foreach(DataRow row in table.Rows)
+			{
+				if(!row.IsNull("StockSum"))
+					total += Convert.ToDecimal(row["StockSum"]);
+			}
+
+			foreach(DataRow row in table.Rows)
+			{
+				// A share of a zero or negative total means nothing, and a row without an amount
+				// has no share; both stay null, which the grid shows as blank.
+				if(total > 0 && !row.IsNull("StockSum"))
+					row[shareColumnName] = Convert.ToDecimal(row["StockSum"]) / total;
+				else
+					row[shareColumnName] = DBNull.Value;
+			}
 		}
 		#endregion
 
@@ -584,6 +630,9 @@
 							else
 							{
 								dv = new DataView(stocks.Tables["view_Stocks_Providers_PayModes_StoreHouses"]);
+								// The share column must exist before the grid is bound, or its
+								// column style finds nothing to map to.
+								AddShareColumn(dv.Table);
 								// Sorting happens client-side, so the first row is the provider
 								// with the largest StockSum.
 								dv.Sort = "StockSum DESC";
@@ -721,7 +770,8 @@
 						}
 					
 						// The whole DataSet, not the sorted view, goes to the viewer, with the
-						// company header put in front of the title.
+						// company header put in front of the title. The share column added after the
+						// query is part of that DataSet.
 						frmCrystalReport reportViewer = new frmCrystalReport(this.stocks,reportPath,this.assist.CompanyReportHeader + "供货商进货排行榜");
 						reportViewer.ShowDialog();
 					}
@@ -810,6 +860,8 @@
 						else
 						{
 							dv = new DataView(stocks.Tables["view_Stocks_Providers_PayModes_StoreHouses"]);
+							// Added before binding, as in the toolbar Search case.
+							AddShareColumn(dv.Table);
 							// Sorted by StockSum descending so row 0 is the top provider, matching
 							// the toolbar path.
 							dv.Sort = "StockSum DESC";
